HandPositionAxisStyle paints its bands in fixed colours: good areas always use the "Green" resource, and all others are white with "Orange" borders and stripes. A chart on a differently coloured page, or one that needs a more distinguishable pair, cannot change this without altering app-wide colours or overriding the whole renderer. Let each style instance choose its own colours through GoodAreaColor, BadAreaColor (border and stripes together) and BadAreaFillColor (the background behind the stripes). Any colour left unset must look exactly as it does today, and a transparent colour must count as a real choice.

The renderer decides every colour at the moment it draws. A good area gets a fill paint whose colour is StyleHelper.GetColor("Green"). Any other area gets Color.White for the fill and StyleHelper.GetColor("Orange") for both the border and the stripes. None of these four assignments consults anything on the style object, so two instances of this style cannot be given different colours from each other.

The only levers today are blunt. Changing what "Green" or "Orange" resolves to probably affects every other place in the app that asks for those names, and overriding DefaultAxisAreaRenderer means repeating the band geometry and the stripe drawing just to swap a colour. Since the type derives from XamlAxisStyle, properties on the style itself are the natural place for this choice, because that is where someone describing a chart would look for it.

I settle on three properties instead of four. The border and the stripes already share one resource name, and together they read as a single warning mark, so one BadAreaColor drives both and they cannot drift apart by accident. The white behind the stripes is a separate matter: on a dark page it is the part that glares most, so it gets its own BadAreaFillColor. StripeWidth and BorderWidth stay constants, since the need here is colour and not geometry.

The defaults need some care. Filling the properties in the constructor with the resource colours would be shorter, but it would move the lookup from draw time to construction time, and a resource that is loaded or replaced later would then be missed. So each property starts as Color.Default, meaning "not set", and the renderer resolves it while drawing. A small helper returns the given colour unless IsDefault is true, in which case it asks StyleHelper for the named resource as now. An overridden colour therefore never touches the resource at all. The fill has no resource behind it, so it falls back directly to Color.White.

Take a good area on a style where nothing is set. The present code paints it with the "Green" resource; afterwards GoodAreaColor.IsDefault is true, the helper asks for "Green", and the fill is the same. With GoodAreaColor set to Color.Blue, the fill becomes opaque blue. For an area that is not good, setting BadAreaColor to Color.Red turns the border and the stripes red where both are orange today, while the fill stays white because BadAreaFillColor is still unset.

Transparency is the edge case most likely to be handled wrongly. Testing for an alpha of zero would confuse "not set" with "no background". Color.Transparent does not report IsDefault, so a BadAreaFillColor of Color.Transparent is honoured and leaves only the border and stripes painted over whatever lies behind the band. A half-transparent BadAreaColor is passed through as well; where stripes cross the border the two strokes blend and look denser, which I accept as the ordinary result of drawing with such a colour.

These are plain properties read on each draw, so a new value shows the next time the axis is painted; setting one does not request a repaint by itself. Literal values and static resources in markup should work with plain properties, while data binding would need bindable ones. Whether the base type offers a convention for that still has to be checked, and the need described here does not depend on it. The comment at the top of the file states the colours as fixed facts, so it has to say that they are defaults.

A test should draw onto a small bitmap and sample pixels. It should pin that an untouched style still yields the "Green" resource for a good area, and white and "Orange" for the other kind. It should then set each property alone and check that only its own part changes, with border and stripes following BadAreaColor together. A last case with a transparent BadAreaFillColor should find the backdrop between two stripes, not white.

@@ -1,8 +1,10 @@
 /*
  * Paints hand-position areas on an axis as bands that fill the full height of the axis drawing
  * rect, between the mapped From and To of each HandPositionAreaModel. Good areas are filled green.
- * Others are white with an orange border and orange diagonal stripes clipped to the band. Scale
- * labels, steps, bar and points are turned off and areas are turned on, so only these bands show.
+ * Others are white with an orange border and orange diagonal stripes clipped to the band. Those
+ * colours are defaults: GoodAreaColor, BadAreaColor and BadAreaFillColor replace them when set.
+ * Scale labels, steps, bar and points are turned off and areas are turned on, so only these bands
+ * show.
  */
 using Xamarin.Forms;
 using SkillReporter.Core.Infrastructure.Helpers;
@@ -18,6 +20,24 @@
     {
         private const float StripeWidth = 5F;
         private const float BorderWidth = 4F;
+
+        // The colours below are read on every draw. Color.Default means "not set" and keeps the
+        // standard look; Color.Transparent is a real colour and is used as given.
+
+        /// <summary>
+        /// Fill of good areas. The "Green" resource is used when not set.
+        /// </summary>
+        public Color GoodAreaColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Border and stripes of all other areas. The "Orange" resource is used when not set.
+        /// </summary>
+        public Color BadAreaColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// Background behind the stripes of all other areas. White is used when not set.
+        /// </summary>
+        public Color BadAreaFillColor { get; set; } = Color.Default;
 
         public HandPositionAxisStyle()
         {
@@ -46,7 +66,7 @@
                 using (var paint = new SKPaint())
                 {
                     paint.Style = SKPaintStyle.Fill;
-                    paint.Color = StyleHelper.GetColor("Green").ToSKColor();
+                    paint.Color = ResolveColor(GoodAreaColor, "Green").ToSKColor();
                     drawingContext.Canvas.DrawRect(rect, paint);
                 }
             }
@@ -57,14 +77,17 @@
                 using (var stripePaint = new SKPaint())
                 {
                     paint.Style = SKPaintStyle.Fill;
-                    paint.Color = Color.White.ToSKColor();
+                    paint.Color = (BadAreaFillColor.IsDefault ? Color.White : BadAreaFillColor).ToSKColor();
+
+                    // Border and stripes always share one colour.
+                    var markColor = ResolveColor(BadAreaColor, "Orange").ToSKColor();
 
                     borderPaint.Style = SKPaintStyle.Stroke;
-                    borderPaint.Color = StyleHelper.GetColor("Orange").ToSKColor();
+                    borderPaint.Color = markColor;
                     borderPaint.StrokeWidth = BorderWidth;
 
                     stripePaint.Style = SKPaintStyle.Stroke;
-                    stripePaint.Color = StyleHelper.GetColor("Orange").ToSKColor();
+                    stripePaint.Color = markColor;
                     stripePaint.StrokeWidth = StripeWidth;
 
                     drawingContext.Canvas.Save();
@@ -88,6 +111,12 @@
             }
         }
 
+        // The resource is looked up only when no colour is set, and at draw time.
+        private static Color ResolveColor(Color color, string resourceName)
+        {
+            return color.IsDefault ? StyleHelper.GetColor(resourceName) : color;
+        }
+
         private void Initialize()
         {
             IsPointsVisible = false;
